The natural-order sorting helpers, where "a2" comes before "a10", cover only the simplest case. They always compare text with the default string comparer, so a caller cannot ask for ordinal or case-insensitive order. They also work only as the first sort key: a list sorted by group and then by name falls back to plain text order inside each group, with "Room 10" ahead of "Room 2". Callers should be able to choose the string comparer, and to use natural order as a follow-up key, ascending or descending. Existing calls must keep compiling and give the same order.

OrderByAlphaNumeric and OrderByDescendingAlphaNumeric share one recipe. They turn the source into an array, find the longest run of digits with GetMax, and sort on keys whose digit runs are padded with zeros to that length. That makes string order agree with number order, so "a2" and "a10" become "a02" and "a10". The recipe is sound, and I want to keep it. What is missing is the pair of choices that ordinary LINQ sorting gives: which comparer judges the keys, and whether the key can follow an earlier one.

The comparer gap comes from the two return statements. Each passes only a key selector, so LINQ uses the default string comparer, which depends on the current culture. For server code that is a poor thing to be stuck with, because the same data can sort differently under another culture setting. A caller who wants ordinal order, or wants names that differ only in case to count as equal, has no way to say so short of copying the padding logic.

The second gap is less obvious, because both methods return IOrderedEnumerable and so look chainable. They can be followed by a plain ThenBy, but nothing lets natural order follow something else. Calling OrderByAlphaNumeric on an already ordered sequence starts a new sort in which the name is the main key and the earlier order only settles ties. A caller can sort by name first and by group second and rely on stability, but that reads backwards and is easy to get wrong.

For the comparer I add overloads that take an IComparer of string, and let the existing two-argument methods call them with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group. LINQ documents a null comparer as meaning the default one, so the short form keeps its present order. I prefer an IComparer to an ignore-case flag, since one parameter covers ordinal, case-insensitive and culture-specific order, and StringComparer already supplies all of them.

Take "a10" and "B2". The longest run is two digits, so the keys are "a10" and "B02". Today, under a usual culture, "a10" comes first because a precedes B whatever the case. That stays true for the two-argument call. With StringComparer.Ordinal passed in, "B02" comes first, since capital B has a lower code than small a. The digits are padded before the comparer sees them, so "a2" still precedes "a10" under the ordinal comparer.

For the follow-up key I add ThenByAlphaNumeric and ThenByDescendingAlphaNumeric on IOrderedEnumerable, named after the LINQ methods they mirror. Consider two rooms in the group "Main", named "Room 10" and "Room 2". Sorting by group and then by name with plain ThenBy puts "Room 10" first, because the character 1 precedes 2. With the new method the longest run is two, the keys are "Room 10" and "Room 02", and "Room 2" comes first while the group remains the leading key. As these methods are new, an optional comparer is harmless there and saves two more overloads.

These methods cannot copy the array step and sort the copy, because that would lose the earlier keys: only the ordered sequence itself knows them, and ThenBy has to be called on it. They therefore read the source once to get the maximum and leave the real ordering to ThenBy. That reading runs the earlier sort one extra time, and the source must yield the same items on both passes. I accept the cost, because the alternative is a dedicated comparer that walks digit runs itself, which is a second algorithm to keep in step with the first. The comment on the method states the condition.

GetMax currently asks for an array, though its body only calls SelectMany on it. Widening the parameter to IEnumerable lets the new methods hand over the ordered sequence directly, without a throwaway array. The existing calls still pass their arrays, and the result is computed by the same expression, including zero when there are no digits at all.

One comment has to change as well. The note beside the ascending sort says that keys compare with the default string comparer, which will hold only when null is passed. The remark about "7" and "07" stays valid: they pad to the same key and keep their input order.

Tests should pin the two-argument calls first: "a10", "a2" comes back as "a2", "a10", and reversed for the descending form. Then I would check "a10" and "B2" under the ordinal comparer, and "File2" with "file2" under OrdinalIgnoreCase, where the input order must survive. For the follow-up key, two groups with names such as "Room 2" and "Room 10" should show that the group leads in both directions, and an empty ordered sequence should simply stay empty.

@@ -280,19 +280,61 @@
         /// "a2" sorts first.
         /// </summary>
         public static IOrderedEnumerable<T> OrderByAlphaNumeric<T>(this IEnumerable<T> source, Func<T, string> selector)
+            => source.OrderByAlphaNumeric(selector, null);
+
+        /// <summary>
+        /// Same natural order, with the padded keys compared by the given comparer. Padding comes
+        /// first, so the comparer sees digit runs of equal length.
+        /// </summary>
+        /// <param name="source">items to sort</param>
+        /// <param name="selector">gives the text to sort by</param>
+        /// <param name="comparer">compares the keys; null means the default string comparer</param>
+        public static IOrderedEnumerable<T> OrderByAlphaNumeric<T>(this IEnumerable<T> source, Func<T, string> selector, IComparer<string> comparer)
         {
             T[] arr = source as T[] ?? source.ToArray();
             int max = GetMax(selector, arr);
-            // Keys compare with the default string comparer. "7" and "07" pad to the same key and,
+            // A null comparer means the default string comparer. "7" and "07" pad to the same key and,
             // since OrderBy is stable, keep their input order.
-            return arr.OrderBy(i => ReplaceName(selector, i, max));
+            return arr.OrderBy(i => ReplaceName(selector, i, max), comparer);
         }
 
         public static IOrderedEnumerable<T> OrderByDescendingAlphaNumeric<T>(this IEnumerable<T> source, Func<T, string> selector)
+            => source.OrderByDescendingAlphaNumeric(selector, null);
+
+        /// <summary>
+        /// Descending natural order, with the padded keys compared by the given comparer.
+        /// </summary>
+        /// <param name="source">items to sort</param>
+        /// <param name="selector">gives the text to sort by</param>
+        /// <param name="comparer">compares the keys; null means the default string comparer</param>
+        public static IOrderedEnumerable<T> OrderByDescendingAlphaNumeric<T>(this IEnumerable<T> source, Func<T, string> selector, IComparer<string> comparer)
         {
             T[] arr = source as T[] ?? source.ToArray();
             int max = GetMax(selector, arr);
-            return arr.OrderByDescending(i => ReplaceName(selector, i, max));
+            return arr.OrderByDescending(i => ReplaceName(selector, i, max), comparer);
+        }
+
+        /// <summary>
+        /// Puts items that the earlier keys leave equal into natural order. The source is read
+        /// here once to find the longest digit run and again when the result is enumerated, so it
+        /// must give the same items both times.
+        /// </summary>
+        /// <param name="source">sequence that is already ordered by other keys</param>
+        /// <param name="selector">gives the text to sort by</param>
+        /// <param name="comparer">compares the keys; null means the default string comparer</param>
+        public static IOrderedEnumerable<T> ThenByAlphaNumeric<T>(this IOrderedEnumerable<T> source, Func<T, string> selector, IComparer<string> comparer = null)
+        {
+            int max = GetMax(selector, source);
+            return source.ThenBy(i => ReplaceName(selector, i, max), comparer);
+        }
+
+        /// <summary>
+        /// Descending form of ThenByAlphaNumeric; the source is read twice here too.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenByDescendingAlphaNumeric<T>(this IOrderedEnumerable<T> source, Func<T, string> selector, IComparer<string> comparer = null)
+        {
+            int max = GetMax(selector, source);
+            return source.ThenByDescending(i => ReplaceName(selector, i, max), comparer);
         }
 
         /// <summary>
@@ -305,7 +347,7 @@
         /// <summary>
         /// Max over nullable ints skips nulls, so an empty source or text without digits gives 0.
         /// </summary>
-        private static int GetMax<T>(Func<T, string> selector, T[] items)
+        private static int GetMax<T>(Func<T, string> selector, IEnumerable<T> items)
             => items.SelectMany(i => Regex.Matches(selector(i), @"\d+").Cast<Match>().Select(m => (int?)m.Value.Length)).Max() ?? 0;
 
         /// <summary>
